The rank-up screen can only say whether each promotion term is met or not. It shows the threshold and a pass/fail state, but never the player's current value or how much is still missing. A rank with a 50-fan term shows the same "not met" at 0 fans as at 49. The same gap exists for the request cost. Players should see how far they are from each term, as an amount still needed with a fitting unit text and as a progress share for a gauge. They should also see the missing money and how many terms are already met. None of the existing checks may change.

Today the rank data exposes four things per term row. It gives the label via `GetTerm`, the footer via `GetTermFooter`, the threshold via `GetTermValue`, and a boolean via `CheckTerm`. `CheckTerm` compares the threshold against `GetTermNow(term_[i][0])`. That method is private and reads the popular and mood values or the develop ratio from the current map, the fan count and yearly guests from the player, and the achievement count from `EventData`. So the live number is already computed every time a term is checked, but it is thrown away as soon as the comparison is made. Nothing outside the class can ask for it.

The rewards form draws each term as label plus footer, with the threshold substituted into the footer, and colours it by `CheckTerm`. The player code loops over `CheckTerm` the same way. Neither can show progress, because the class offers no way to get it. The cause of the gap is simply that `GetTermNow` is private and no derived quantity is offered. I do not want to make `GetTermNow` public as it stands. It takes a term type, not a row index, and callers would have to reach into `term_[i][0]` themselves. Everything else in the public surface is indexed by row.

So I add a small set of row-indexed queries. `GetTermCurrent(i)` returns the live value for row i by delegating to the private reader. `GetTermShortfall(i)` returns how much is still missing, meaning the threshold minus the live value, floored at zero. `GetTermProgress(i)` returns a whole percentage from 0 to 100 for a gauge. `GetMetTermNum()` counts the rows that pass. For the money side, `GetMoneyShortfall()` returns how much of `requestCost_` the player still lacks, also floored at zero.

The shortfall also needs display text, and units differ per term: plain numbers for popular and mood, people for fans and visitors, percent for develop ratio, and items for achievements. `TERM_TEXT` already carries a label and a footer per type. I extend each row with a third entry, a "remaining" footer in the same `<0>` placeholder style. I add `GetTermRemainFooter(i)` next to `GetTermFooter`. A caller can then feed it through `StringUtil.Replace` exactly as it does with the threshold footer today. The doc comment above the table, which says it holds "Label and value footer", has to be corrected to mention the new column. The two existing columns and their order stay exactly as they are, so `GetTerm` and `GetTermFooter` keep returning index 0 and 1.

I considered adding a separate parallel table for remaining texts. Keeping it in `TERM_TEXT` is better, because the type index already selects the row, and adding a term type later only touches one place. I also considered returning a formatted string directly from the rank class. But the existing footer accessor hands back the raw template and lets the form format the number with `AppData.CommaSeparate`. Staying with that split keeps formatting decisions in the form.

The key invariant I want is that the new queries agree with `CheckTerm` exactly. `CheckTerm` passes when `GetTermValue(i) <= GetTermNow(...)`. The shortfall is `value - now` when that is positive and 0 otherwise. It is zero precisely when `value - now <= 0`, that is when `value <= now`, so shortfall is zero if and only if the term is met. Since both are widened to long, there is no overflow concern in the subtraction.

Progress needs more care, because thresholds and live values are not guaranteed positive. Mood could plausibly be negative, and a data row could hold a threshold of 0. I order the checks so that `now >= value` returns 100 first, which is again exactly the `CheckTerm` condition. After that I know `now < value`. If `now <= 0`, the answer is 0. That also covers every case where `value <= 0`, since then `now` must be negative. Only when `0 < now < value` do I compute `now * 100 / value` in long arithmetic. The result there is strictly below 100. So progress reads 100 if and only if the term is met, and a gauge never shows full while the term is still failing. There is also no division by zero.

For money, `CheckAll` currently tests `apdat_.player_.GetMoney() < requestCost_`. I rewrite that test as `GetMoneyShortfall() > 0`. The shortfall is computed as `(long)requestCost_ - GetMoney()`, so the cast protects against int overflow whatever `GetMoney` returns. The result is positive exactly when money is below the cost, so `CheckAll` gives the same answers as before. The money check still runs before the term loop, and the comment there ("Money is checked before the terms; with an empty term_ only the cost must be met") stays true. I keep the early-exit loop over `CheckTerm` in `CheckAll` rather than replacing it with `GetMetTermNum() == term_.Length`. The loop stops at the first failing term, while counting would read every live value each time.

Here is an example with a row {TERM_FAN, 50}. At 49 fans, `CheckTerm` is false today and stays false. `GetTermCurrent` gives 49, `GetTermShortfall` gives 1, and `GetTermProgress` gives 4900 / 50 = 98. The remaining footer for fans becomes "あと1人" once the number is substituted. At 50 fans, `CheckTerm` is true, shortfall is 0 and progress is 100. At 0 fans, shortfall is 50 and progress is 0.

For the cost, take `requestCost_` of 1000 and money of 999. `CheckAll` returns false today because 999 < 1000. With the new lines, `GetMoneyShortfall()` is 1, which is greater than 0, so `CheckAll` still returns false. With money at 1000 the shortfall is 0, and `CheckAll` goes on to the terms as before. The existing test that sets money to one below the cost and expects no rank-up therefore keeps its result. It could also assert that the shortfall is exactly 1.

For an unknown term type, `GetTermNow` returns 0, so `GetTermCurrent` would return 0 as well. However, `GetTerm`, `GetTermFooter` and the new `GetTermRemainFooter` all index `TERM_TEXT` by the type and would throw for such a row anyway. The doc comment on `GetTerm` already states the type must be 0..5, and I leave that contract alone. `GetMetTermNum` on an empty `term_` returns 0, which together with `GetTermNum()` of 0 reads as "0 of 0". That is consistent with `CheckAll` needing only the cost in that case.

Nothing about saving or loading changes. `clear_` is still the only per-game state, and every new query is computed from live values on demand, so the stored format stays identical. No existing public member changes its name, signature or result. The form and the player code keep compiling and behaving the same, and can adopt the new queries when they want to show progress.

Tests should pin down the agreement between the new queries and `CheckTerm` for every row, meaning shortfall is zero and progress is 100 exactly when the term passes. They should also check the 49/50 boundary on a fan term with the values above, and the money shortfall at one below, at, and above the request cost. Finally, a test should confirm that the remaining footer for each term type contains the `<0>` placeholder, so `StringUtil.Replace` has something to substitute.

@@ -24,15 +24,15 @@
 		public const int TERM_ACHIEVE = 5;
 
 		/// <summary>
-		/// Label and value footer of each term type.
+		/// Label, value footer and remaining footer of each term type.
 		/// </summary>
 		private static string[][] TERM_TEXT = {
-			new string[] { Language.LT("人気"), Language.LT("<0>以上") },
-			new string[] { Language.LT("ムード"), Language.LT("<0>以上") },
-			new string[] { Language.LT("ファン数"), Language.LT("<0>人以上") },
-			new string[] { Language.LT("年間来場者数"), Language.LT("<0>人以上") },
-			new string[] { Language.LT("開拓率"), Language.LT("<0>%以上") },
-			new string[] { Language.LT("達成数"), Language.LT("<0>個以上") },
+			new string[] { Language.LT("人気"), Language.LT("<0>以上"), Language.LT("あと<0>") },
+			new string[] { Language.LT("ムード"), Language.LT("<0>以上"), Language.LT("あと<0>") },
+			new string[] { Language.LT("ファン数"), Language.LT("<0>人以上"), Language.LT("あと<0>人") },
+			new string[] { Language.LT("年間来場者数"), Language.LT("<0>人以上"), Language.LT("あと<0>人") },
+			new string[] { Language.LT("開拓率"), Language.LT("<0>%以上"), Language.LT("あと<0>%") },
+			new string[] { Language.LT("達成数"), Language.LT("<0>個以上"), Language.LT("あと<0>個") },
 		};
 
 		public int requestCost_;
@@ -81,9 +81,50 @@
 			return TERM_TEXT[term_[i][0]][1];
 		}
 
+		/// <summary>
+		/// Footer for the amount still missing, with <0> standing for GetTermShortfall(i).
+		/// </summary>
+		public string GetTermRemainFooter(int i)
+		{
+			return TERM_TEXT[term_[i][0]][2];
+		}
+
 		public int GetTermValue(int i)
 		{
 			return term_[i][1];
+		}
+
+		/// <summary>
+		/// Live value the threshold of row i is compared with.
+		/// </summary>
+		public long GetTermCurrent(int i)
+		{
+			return GetTermNow(term_[i][0]);
+		}
+
+		/// <summary>
+		/// Amount still missing for row i; 0 exactly when CheckTerm(i) holds.
+		/// </summary>
+		public long GetTermShortfall(int i)
+		{
+			long lack = GetTermValue(i) - GetTermCurrent(i);
+			return lack > 0 ? lack : 0;
+		}
+
+		/// <summary>
+		/// Progress of row i in percent, 0..100; 100 exactly when CheckTerm(i) holds.
+		/// </summary>
+		public int GetTermProgress(int i)
+		{
+			long value = GetTermValue(i);
+			long now = GetTermCurrent(i);
+			if (now >= value) {
+				return 100;
+			}
+			if (now <= 0) {
+				return 0;
+			}
+			return (int)(now * 100 / value);
 		}
 
 		/// <summary>
@@ -118,12 +159,35 @@
 		}
 
 		/// <summary>
+		/// Number of term rows already met.
+		/// </summary>
+		public int GetMetTermNum()
+		{
+			int num = 0;
+			for (int i = 0; i < term_.Length; i++) {
+				if (CheckTerm(i)) {
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Money still missing for the request cost; 0 when it is at hand.
+		/// </summary>
+		public long GetMoneyShortfall()
+		{
+			long lack = (long)requestCost_ - apdat_.player_.GetMoney();
+			return lack > 0 ? lack : 0;
+		}
+
+		/// <summary>
 		/// Every term met and the request cost at hand.
 		/// </summary>
 		public bool CheckAll()
 		{
 			// Money is checked before the terms; with an empty term_ only the cost must be met.
-			if (apdat_.player_.GetMoney() < requestCost_) {
+			if (GetMoneyShortfall() > 0) {
 				return false;
 			}
 			for (int i = 0; i < term_.Length; i++) {
